The chat job ends as soon as the send-failure dialog is gone and the social screen is back on top. Whether its delete button actually removes the refused message from the open chat is never checked or reported. The job should wait until the chat no longer shows the failed message, then report what the chat and its input show. That way a delete which only closes the dialog gets noticed.

At the end of the chat job, the player's message to a former friend is refused. The job taps the error button of the last sent bubble, which opens MessageSendFailDialog, and then taps its delete button. The final step, "the dialog closed", waits only for `Screens.Current()` to start with "SocialActivity". It then reports "the delete closed it". Nothing looks at the message rows afterwards. A delete button that dismissed the dialog but left the failed bubble in the list would pass, and so would one that removed the wrong row.

The rows are easy to predict. After the reopen, the chat shows three rows: "me: hi Pal | me: see you | Pal: let's play now". The refused "are you there" adds a fourth row, a sent bubble whose `_failObj` is active. Under the present lines the job finishes without looking at those rows, and its report says nothing about them. Under the new lines, the last step waits until `Rows(block).Count == 3` and no sent bubble has its `_failObj` active. It then records the rows and the input's text, for example "the chat showed [me: hi Pal | me: see you | Pal: let's play now], input \"are you there\"". If the delete does not remove the message, the job stalls on a step whose name says what was expected. That matches how every other step in the job signals failure.

The refused step already reads a bubble's `_sentObj`/`_failObj` through a local `mark` lambda. That lambda calls `SentBubbles(block).Last()` on each use and is tied to the last bubble. The new check has to test every sent bubble. So I lift it into a job-level `marked` helper that takes the bubble and the field name, next to `answer` and `input`. The refused step then uses it with one `last` bubble fetched once. Its report text and the bubble it taps stay exactly as they are. I keep `Rows` and `SentBubbles` unchanged, because other steps rely on their current output.

I considered also tapping the dialog's "send again" button, but its field name isn't used anywhere in this job, and guessing it would make the step fragile. I also keep the friendship removed and the server state untouched. The server count stays at 3 messages, because the server refused the message and never stored it. So the check is about the client's list only.

The final report's wording changes from "the delete closed it" to a sentence that also includes the new observation. That is the one difference a reader of the job's output will notice. The step name changes too, so that a stall points to the missing removal. Edge case: the delete might clear the failure mark but keep the row. The count condition catches that, and a bubble that drops the row but keeps a failure mark elsewhere is caught by the mark condition.

@@ -33,8 +33,10 @@
             ServerAccount me = null;
             ServerChat chat = null;
             Component social = null, block = null;
-            string listed = null, opened = null, empty = null, sent = null, answered = null, changed = null, reopened = null, refused = null, failed = null;
+            string listed = null, opened = null, empty = null, sent = null, answered = null, changed = null, reopened = null, refused = null, failed = null, deleted = null;
             Func<ServerChatMessage> answer = () => chat.Messages.LastOrDefault(m => m.From == pal.Id);
+            // Whether a sent bubble's mark (its field "_sentObj" or "_failObj") is on.
+            Func<Component, string, bool> marked = (bubble, name) => ((GameObject)bubble.GetType().GetField(name, Members).GetValue(bubble)).activeSelf;
             Func<AdvancedInputFieldPlugin.AdvancedInputField> input = () => (AdvancedInputFieldPlugin.AdvancedInputField)Get(block, "_inputField");
             Func<string, Func<BootResult, string>> type = text => r =>
             {
@@ -115,10 +117,10 @@
                 }),
                 new Step("the message refused", r => input().interactable && chat.Messages.Count == 3, r =>
                 {
-                    Func<string, bool> mark = name => ((GameObject)SentBubbles(block).Last().GetType().GetField(name, Members).GetValue(SentBubbles(block).Last())).activeSelf;
-                    refused = $"to a former friend: server {chat.Messages.Count} messages, the chat showed [{string.Join(" | ", Rows(block))}] (last marked sent {mark("_sentObj")}, failed {mark("_failObj")}), " +
+                    var last = SentBubbles(block).Last();
+                    refused = $"to a former friend: server {chat.Messages.Count} messages, the chat showed [{string.Join(" | ", Rows(block))}] (last marked sent {marked(last, "_sentObj")}, failed {marked(last, "_failObj")}), " +
                               $"input kept \"{input().Text}\"";
-                    return Tap(SentBubbles(block).Last(), "_errorButton") ? "user: taps the error button of his last message" : null;
+                    return Tap(last, "_errorButton") ? "user: taps the error button of his last message" : null;
                 }),
                 new Step("the send failure's dialog shown", r => (Screens.Current() ?? "").StartsWith("MessageSendFailDialog") && IsShown(Hands.Find(FailDialog))
                     && Button(Hands.Find(FailDialog), "_deleteButton") != null, r =>
@@ -127,9 +129,12 @@
                     failed = $"MessageSendFailDialog showed \"{Text(dialog.GetComponentInParent<Assets.Scripts.UI.Dialogs.ContentDialog>(), "_title")}\" with its content ({dialog.GetType().Name}, send again and delete)";
                     return Tap(dialog, "_deleteButton") ? "user: taps its delete button" : null;
                 }),
-                new Step("the dialog closed", r => (Screens.Current() ?? "").StartsWith("SocialActivity"), r =>
+                // The delete removes the refused message: the chat is back to its three rows, none marked failed.
+                new Step("the dialog closed, the failed message gone", r => (Screens.Current() ?? "").StartsWith("SocialActivity")
+                    && Rows(block).Count == 3 && !SentBubbles(block).Any(bubble => marked(bubble, "_failObj")), r =>
                 {
-                    report($"job chat done: {listed}; {opened}; {empty}; {sent}; {answered}; {changed}; {reopened}; {refused}; {failed}, the delete closed it");
+                    deleted = $"the chat showed [{string.Join(" | ", Rows(block))}], input \"{input().Text}\"";
+                    report($"job chat done: {listed}; {opened}; {empty}; {sent}; {answered}; {changed}; {reopened}; {refused}; {failed}, the delete closed it and removed the message ({deleted})");
                     palClient.Dispose();
                     return null;
                 }),
